Combining DNA for activated issues always gives a flattened list with headers, so a caller that wants to show the same activations as a tree has no way to ask for the nested structure. Let callers optionally request a tree-shaped result when combining from an issue activation. Without that request, results, failures and messages must stay exactly as they are today.

The CombineAllDNA overload that takes a DNAIssueActivation has only one ending. Once the sort keys are assigned, it calls AssignHeaders, then Flatten, then SuperFlatten on every flattened item, and finally sorts and returns the list. The summary says so outright: it always runs the flattening path with headers. The signature accepts frommain, the activation and an optional helper, and none of these can steer the call away from flattening. A caller holding activations who wants nested wraps therefore gets rows whose structure has already been collapsed, and the returned list offers no obvious way to rebuild it.

I want an optional trailing fortree argument, false by default, that picks the ending. When it is true, the method skips header assignment and both flattening steps and takes its list from PartialFlatten, passing the same ldna and frommain. Everything up to AssignSortKeys stays common to both modes, because a tree needs the enriched types and sort keys just as much as a flat list does. SortKeySort also stays after the branch, so both shapes come back sorted. Doing the choice inside this method, not in a separately named one, avoids another copy of the gathering and enrichment steps.

Headers belong with the flat branch. In a tree the nesting itself probably conveys what the headers say in a flat view, and assigning them first would touch wraps that the tree then displays. One consequence is that helper, which in these lines goes only to AssignHeaders, has no effect in tree mode. That could surprise someone who passes both, so the summary should state it. The summary's claim that flattening always happens also becomes false and has to change with the signature.

Suppose ldna holds two wraps and Flatten returns nothing for them. Today the call throws "Attempting to flatten 2 dna wrappers failed." With fortree left out it still throws that same text, since the check and message sit unchanged in the default branch. With fortree true, Flatten is never called, so that failure cannot occur, and the result is whatever PartialFlatten makes of the two wraps. I add no emptiness check on that side: both existing messages describe flattening failures and would be misleading there. Whether PartialFlatten can ever return null for a non-empty input still has to be checked, because SortKeySort receives its result directly.

Compatibility is simple. The issue-based code calls this method with three positional arguments, rowmajor, attspec and dh, and a defaulted fourth parameter leaves that call compiling and on the flat path. A test should pin down that the three-argument call and an explicit false give the same flat list with headers, that true gives the nested result in sort-key order without headers assigned, and that an empty Flatten result still throws in the default mode only.

@@ -556,9 +556,10 @@
         }
         /// <summary>
         /// Combines the Markers that CollectDNA attached as annotations to the activation values,
-        /// then always runs the flattening path with headers.
-        /// </summary>
-        public async Task<List<Wrap>> CombineAllDNA(bool frommain, IssuesManager.DNAIssueActivation activated, dnaHelper helper = null)
+        /// then runs the flattening path with headers, or partial flattening when fortree is set.
+        /// The helper only takes part in header assignment, so it has no effect in tree mode.
+        /// </summary>
+        public async Task<List<Wrap>> CombineAllDNA(bool frommain, IssuesManager.DNAIssueActivation activated, dnaHelper helper = null, bool fortree = false)
         {
             var tot = new Markers();
             tot.Ver = Version;
@@ -580,17 +581,24 @@
             GetShowableIncludes(ldna);
             await EnhanceBlueTaskAsync(ldna);
             AssignSortKeys(null, ldna);
-            AssignHeaders(frommain, ldna, null, null, helper);
-            var flatenum = Flatten(ldna, frommain);
-            if (flatenum == null || !flatenum.Any())
-            {
-                throw new Exception("Attempting to flatten " + ldna.Count + " dna wrappers failed.");
-            }
-            var flatter = flatenum.SelectMany(fl => SuperFlatten(fl)).ToList();
-            if (!flatter.Any())
-            {
-                throw new Exception("Attempting to super-flatten " + flatenum.Count + " items failed.");
-            }
+            List<Wrap> flatter;
+            // Tree mode keeps the nesting, so it skips headers and full flattening.
+            if (!fortree)
+            {
+                AssignHeaders(frommain, ldna, null, null, helper);
+                var flatenum = Flatten(ldna, frommain);
+                if (flatenum == null || !flatenum.Any())
+                {
+                    throw new Exception("Attempting to flatten " + ldna.Count + " dna wrappers failed.");
+                }
+                flatter = flatenum.SelectMany(fl => SuperFlatten(fl)).ToList();
+                if (!flatter.Any())
+                {
+                    throw new Exception("Attempting to super-flatten " + flatenum.Count + " items failed.");
+                }
+            }
+            else
+                flatter = PartialFlatten(ldna, frommain);
             SortKeySort(flatter);
             return flatter;
         }
